A handle combines a document Id with a slot index, but nothing stops the slot part from growing past the room it has. Once a document's slot index reaches 1000, opening it again returns a handle that belongs to a different document, so a caller can end up selecting the wrong project. Opening a file should only ever return a handle that leads back to the slot it was issued for. When that is impossible, the open should fail with -1, leave no extra slot behind, and keep the caller's current selection intact.

EncodeHandle multiplies the document Id by 1000 and adds the slot index, and DecodeHandle takes the remainder by 1000 as the slot and the rest as the Id. That round trip only holds while the slot index stays between 0 and 999. EncodeHandle never checks this: it always returns true, so the branch in OpenFile that returns -1 when encoding fails can never run.

Take document 3 with slot index 1002. The present arithmetic gives 3000 plus 1002, which is 4002, and DecodeHandle reads that as slot 2 of document 4. If document 4 is open and has such a slot, SelectDocument makes it the active document and returns 0, so the caller has no sign that anything went wrong. A close that follows would then probably act on somebody else's slot. With the range check, the same pair makes EncodeHandle return false and OpenFile return -1. Document 3 with slot 999 still gives 3999, which decodes to slot 999 and Id 3 as before.

The obvious alternative is a larger multiplier, which would leave more room for slots. I don't want that: it changes the value of every handle handed out today, and the documented example of 3002 for document 3 and slot 2 would no longer hold. It would also only move the boundary rather than guard it. Keeping the layout and refusing what does not fit leaves every valid handle as it is. I do give the 1000 a name, because the check, the encoding and the decoding must all agree on the same number.

Refusing the handle is not enough on its own. By the time OpenFile encodes, it already holds a slot index, so the slot exists in the document. If the method simply returned -1 there, that slot would stay with no handle that can reach it, so nobody could select it in order to close it, and the document would probably never get down to zero slots. The failed open therefore has to take its own slot out again.

Checking the number of slots beforehand would avoid that cleanup, but it assumes that the count predicts the next index. The numbering is the document's own business, and it may start at 1 or skip values after removals. Testing the index actually received is the only check that does not depend on such a guess.

The removal has a catch. RemoveSlot takes no argument and works on the document's active slot, so the unwanted slot must be selected first. If the caller already has this document selected through SelectDocument, that would silently replace their selection, and their next close would no longer apply to the slot they chose. So SelectDocument also remembers the slot index it selected, and after the cleanup that slot is selected again when the document is the active one. For any other document there is nothing to restore, because a caller has to select it before closing anyway. The remembered index is read only when the document matches activeDocument, so a stale value does no harm.

What callers will notice is narrow: an open that used to return a misleading handle now returns -1, the same value OpenFile already uses when no usable slot index comes back. The public signatures stay as they are. DecodeHandle computes the same results as today and only picks up the named number.

A test should open one path repeatedly until the open returns -1, and check that every handle before that finds its own document and slot. A second document with the next Id should be open at the same time, since that is the one hit by the overflow today. The test should also compare the slot count before and after the refused open, and confirm that a slot selected beforehand is still the one that CloseDocument removes. It still has to be checked that SelectSlot and RemoveSlot have no side effects beyond changing the active slot and the slot list.

@@ -12,8 +12,13 @@
     {
         private ProjectSlotList documents = null;
         private ProjectSlot activeDocument = null;
+        // Slot index chosen by the last successful SelectDocument; only meaningful while
+        // activeDocument is set.
+        private int activeSlotIndex = -1;
         private const string FileExtension = ".gll";
         private const int MaxDocuments = 10000;
+        // Room for the slot part of a handle: slot indexes 0 to SlotsPerDocument - 1 fit.
+        private const int SlotsPerDocument = 1000;
         // Constructor
         public ProjectManager()
         {
@@ -33,14 +38,19 @@
         {
             // Example: documentId 3 and slotIndex 2 give handle 3002; DecodeHandle turns 3002 back
             // into slot 2 and id 3.
-            handle = (1000 * documentId) + slotIndex;
+            handle = -1;
+            // A slot index outside this range would spill into the document part, and the handle
+            // would decode to a slot of another document.
+            if (slotIndex < 0 || slotIndex >= SlotsPerDocument)
+                return false;
+            handle = (SlotsPerDocument * documentId) + slotIndex;
             return true;
         }
 
         private bool DecodeHandle(int handle, out int documentId, out int slotIndex)
         {
-            slotIndex = handle % 1000;
-            documentId = (handle - slotIndex) / 1000;
+            slotIndex = handle % SlotsPerDocument;
+            documentId = (handle - slotIndex) / SlotsPerDocument;
             return true;
         }
         public int OpenPath(string fileName)
@@ -86,8 +96,24 @@
                 return -1;
             int handle;
             if (!EncodeHandle(documents[position].Id, slotIndex, out handle))
+            {
+                // No handle can name this slot, so no caller could ever close it.
+                DiscardSlot(documents[position], slotIndex);
                 return -1;
+            }
             return handle;
+        }
+        private void DiscardSlot(ProjectSlot document, int slotIndex)
+        {
+            // RemoveSlot only removes the document's own active slot, so the unwanted slot has to
+            // be selected first.
+            if (document.SelectSlot(slotIndex) == -1)
+                return;
+            document.RemoveSlot();
+            // If the caller has this document selected, give it back the slot it had chosen, so
+            // that CloseDocument still removes the right one.
+            if (document == activeDocument)
+                document.SelectSlot(activeSlotIndex);
         }
         public bool TryGetSlot(int handle, out ProjectSlot document, out SpeakerSlot slot)
         {
@@ -120,6 +146,7 @@
                 return -1;
 
             activeDocument = documents[position];
+            activeSlotIndex = slotIndex;
             return 0;
         }
         public int CloseDocument()
